The product name, the protocol scheme and the two product links are fixed texts, yet they can only be read from an instance of the strings class. Code in the same assembly that needs one where only a compile-time constant is allowed, such as an attribute argument or a case label, has to repeat the text by hand, and copies can drift apart. The placeholder for the language in the online help address has the same problem. Make these texts usable as constants, each written in one place. Everything read through IAppSpecificStrings must stay exactly as it is, and the comments should say which texts are fixed and which are translated.

The class mixes two kinds of text that look the same from the outside. Captions such as Addres1Caption forward to AppSpecificTranslations each time they are read. OnlineHelpUrl, LoginProductLinkUrl, ProductName and ProtocolScheme return a literal that sits directly in the property body. The second kind never varies, but nothing in the shape of the code lets a caller benefit from that.

The cause is that a property is not a constant expression in C#, however constant its body is. An attribute argument, a case label and a default parameter value all refuse it. A protocol scheme is the typical text that a mobile app also has to state declaratively, and probably some platform code does so; that still has to be checked. Whoever writes such a declaration today can only type the scheme a second time, and no tool notices when the two differ.

The interface side has to stay put. The program registers this class as a lazy singleton for IAppSpecificStrings, so consumers get the texts from the container through that interface. The four properties therefore keep their names, their type and their values. I only change where the values are written, and the class still needs no constructor argument.

A constant cannot share its name with a property of the same class, so I cannot simply place a ProductName constant next to the ProductName property. Prefixed or suffixed names would work but would leave two spellings for one thing. A nested static class, ProductConstants, solves this: inside it the constants carry the same names as the properties, and each property body becomes a reference to its namesake. Static readonly fields would avoid the instance as well, but they are still not allowed in attributes or case labels, which is the main point.

The help address deserves one more step. Its comment says that the $LANG_DE_EN token is returned as written and that the consumer has to replace it. That makes the token a small agreement between this class and its consumer, and today it exists only as characters in the middle of an address. I give it its own constant, LanguageToken, and build the OnlineHelpUrl constant around it. Joining constant strings is itself a constant expression, so the address stays usable everywhere a literal is.

I considered replacing the token here, so that consumers would receive a finished address. I decide against it. These lines do not say which spelling of the language the help server expects, nor whether the language should follow the device or a choice inside the app. A consumer that does the replacement today would also lose control over it. Keeping the token and giving it a name improves the situation without guessing.

Two examples show the effect. Reading OnlineHelpUrl through the interface gives an address ending in /MobileApps/$LANG_DE_EN/index.html under the present lines, and under the new lines it gives the same characters, because the two outer pieces and the token join to the same string. Using the scheme as a case label is different: with the property it does not compile, since the label needs a constant value, while ProductConstants.ProtocolScheme is accepted and equals what the property returns.

Some comments need care. The summary above Addres1Caption claims that each expression-bodied member re-reads the translation resource. That is already wrong for ProductName and the other three, which are expression-bodied and read no resource at all. I narrow it to the members that forward to AppSpecificTranslations. The header calls the four texts fixed literals, which should now point to where they live and say that no instance is needed.

PermissionOwnersWidgetExternalPermissionCaption stays an auto-property with its initializer. It is neither translated nor part of the product's identity, and I see no reason why anyone would need it as a constant. Its comment sets it apart from the expression-bodied members as a single group, though, which is too coarse once the fixed texts have a home of their own. I reword it to say that it belongs to neither group and can only be read from an instance.

Visibility is the remaining question. I make the nested class internal, matching the class around it, because the need arises inside this assembly and the shared core already has the interface. There is a second benefit: a constant is copied into the code that uses it, so a publicly exposed one could go stale in an assembly that is not rebuilt. If the assembly opens its internals to another project, that project has to be rebuilt when a value changes, which a normal build of the whole solution should take care of.

A test should compare all four properties, read through IAppSpecificStrings, with fully written-out expected strings rather than with the constants, since a comparison with the constants would pass even after a typing mistake. It should also check that the help address contains LanguageToken exactly once, and that the scheme contains neither a colon nor a slash. Using ProductConstants.ProtocolScheme in a case label or a test attribute guards the constant nature itself, because turning it back into a property would stop the test from compiling.

@@ -1,9 +1,10 @@
 /*
  * Supplies product-specific texts for the shared core. Most properties forward to
  * AppSpecificTranslations on every read and keep no value of their own. Product name, protocol
- * scheme and the two links are fixed literals. The last caption is an auto-property set once when
- * the instance is created. The class holds no other state, so registering it as a singleton shares
- * nothing that changes.
+ * scheme and the two links are compile-time constants in the nested class ProductConstants. Code in
+ * this assembly can use them without an instance; the properties of the same names return them. The
+ * last caption is an auto-property set once when the instance is created. The class holds no other
+ * state, so registering it as a singleton shares nothing that changes.
  */
 using DorvaLin.Core.Base.Resource.Strings;
 
@@ -15,9 +16,37 @@
     internal class AppSpecificStringsTortaVel : IAppSpecificStrings
     {
         /// <summary>
-        /// Each expression-bodied member re-reads the translation resource on every access. A
-        /// change in what AppSpecificTranslations returns therefore shows on the next read without
-        /// rebuilding this object.
+        /// The fixed texts of this product, which do not come from the translations. They are
+        /// constants, so code in this assembly can also use them in attributes and case labels.
+        /// Each property of the same name below returns the value written here.
+        /// </summary>
+        internal static class ProductConstants
+        {
+            /// <summary>
+            /// Stands in OnlineHelpUrl at the place where the language belongs.
+            /// </summary>
+            public const string LanguageToken = "$LANG_DE_EN";
+
+            /// <summary>
+            /// Address of the online help, with LanguageToken still in it.
+            /// </summary>
+            public const string OnlineHelpUrl = "https://help.product.example/MobileApps/" + LanguageToken + "/index.html";
+
+            public const string LoginProductLinkUrl = "https://product.example";
+
+            public const string ProductName = "TortaVel";
+
+            /// <summary>
+            /// The scheme name alone, without a colon or slashes.
+            /// </summary>
+            public const string ProtocolScheme = "tortavel-mobile";
+        }
+
+        /// <summary>
+        /// This caption and every other member that forwards to AppSpecificTranslations re-read the
+        /// translation resource on every access. A change in what AppSpecificTranslations returns
+        /// therefore shows on the next read without rebuilding this object. The members that
+        /// return one of the ProductConstants never change.
         /// </summary>
         public string Addres1Caption => AppSpecificTranslations.Addres1Caption;
 
@@ -69,21 +98,21 @@
         public string AddressDeactivationDeactivateCompanyOfflineMessage => AppSpecificTranslations.AddressDeactivationDeactivateCompanyOfflineMessage;
 
         /// <summary>
-        /// The $LANG_DE_EN token is returned as written. Nothing here replaces it, so the consumer
-        /// of OnlineHelpUrl has to do so.
+        /// The token ProductConstants.LanguageToken is returned as written. Nothing here replaces
+        /// it, so the consumer of OnlineHelpUrl has to do so.
         /// </summary>
-        public string OnlineHelpUrl => "https://help.product.example/MobileApps/$LANG_DE_EN/index.html";
+        public string OnlineHelpUrl => ProductConstants.OnlineHelpUrl;
 
-        public string LoginProductLinkUrl => "https://product.example";
+        public string LoginProductLinkUrl => ProductConstants.LoginProductLinkUrl;
 
-        public string ProductName => "TortaVel";
+        public string ProductName => ProductConstants.ProductName;
 
         public string LoginFragmentQrCodeMessageText => AppSpecificTranslations.LoginFragmentQrCodeMessageText;
 
         /// <summary>
         /// Holds the scheme name alone, without a colon or slashes.
         /// </summary>
-        public string ProtocolScheme => "tortavel-mobile";
+        public string ProtocolScheme => ProductConstants.ProtocolScheme;
 
         public string DatabaseTenantLabel => AppSpecificTranslations.DatabaseTenantLabel;
 
@@ -92,8 +121,9 @@
         public string LoginFragmentTypeSelectionProductWebLink => AppSpecificTranslations.LoginFragmentTypeSelectionProductWebLink;
 
         /// <summary>
-        /// Unlike the expression-bodied members above, this value is stored once at construction
-        /// and the same string is returned on every read.
+        /// Neither a translation nor one of the ProductConstants. This value is stored once at
+        /// construction and the same string is returned on every read, so it can only be read from
+        /// an instance.
         /// </summary>
         public string PermissionOwnersWidgetExternalPermissionCaption { get; } = "";
     }
